Once settings have been loaded from a database, calling 初始化设置项2025 again for the same database returns at once, so rows edited while the program runs never reach 公共. Callers need a way to ask for a fresh read. Ordinary repeat calls must stay as cheap as today, and a refresh that gives no HostEnvironment must keep the current one. Also, when the WebSettings read fails and its table is synced, the default row should depend on what that table holds: a table with rows gains no extra one, and an empty one never leaves 公共.WebSettings null.

The repeat-call check in 初始化设置项2025 compares the connection string of the remembered _fsql with that of the one passed in, and returns when they match. That is sensible when the method is called often, but it equates "same database" with "same settings". Someone who edits a settings row in a running program has no way through this method to bring the new values onto 公共, short of pointing it at another connection string.

I want an explicit request for a fresh read, so I add an optional last parameter, 强制刷新, which defaults to false. Existing source calls with one or two arguments compile as before and still take the early return. Dropping the check would be simpler, but then every repeat call would pay for database reads, and the check exists precisely to avoid that. A separate reload method would have to share or copy the loading body, which is more code for the same result.

The comparison result goes into a local, 重复调用, because it is needed twice: once to decide on the early return, and again when HostEnvironment is stored. It starts as false, so a first call counts as a load and not as a refresh. Take two calls that both use "Data Source=shop.db", with a row edited in between. Today the second call returns and 公共.appSetting keeps the old object. With 强制刷新 set to true, the condition is false, the method carries on, and 公共.appSetting receives the row as it now stands. With the flag left out, the second call returns just as it does now.

HostEnvironment needs care because its default is an empty string. Suppose the first call passes "Production" and a later refresh passes only the database and the flag. If the assignment stayed unconditional, that refresh would blank 公共.HostEnvironment, which nobody asking for fresh rows would expect. So on a repeat call I store the argument only when it is not empty. A first load, or a move to a different database, still stores whatever it is given, empty or not.

The recovery path for WebSettings has an assumption that a refresh breaks. After syncing the structure, it inserts a default row only if 公共.WebSettings is null, and then reads the first row. On a refresh that property still holds the object from the earlier load, so if the table had to be created anew, the insert is skipped, the read finds nothing, and 公共.WebSettings ends up null. Switching to a second database that lacks the table can already lead to this today.

The same test is wrong in the other direction too. If the first read fails because the table lacks a column, 公共.WebSettings is probably still null while the table does have rows, and a surplus default row is inserted. Reading the table straight after the sync and testing that result settles both cases: an empty table gets one default row which is then read back, and a table with rows is left alone. A first run against a missing table still gets its default row.

A refresh puts a different object in 公共.appSetting, so any folder paths already worked out from the old one do not follow by themselves. I would not run 初始化文件夹 from here, since it takes arguments of its own that this method does not know; the parameter's documentation tells the caller to run it afterwards instead. I also leave alone the case where the AppSetting query finds no row: First() then gives null and 公共.appSetting becomes null, on a refresh just as on a load.

A test should load once, change a row, and check that a plain repeat call keeps the old values while a forced one brings the new ones. It should check that "Production" survives a refresh without HostEnvironment and is replaced when the refresh passes "Staging". For the recovery path, it should drop the WebSettings table between two loads, force a refresh, and expect a non-null 公共.WebSettings with exactly one stored row.

@@ -69,8 +69,21 @@
         IBaseRepository<DORVOLIO.Helpers.AppSetting> _repoAppSettingAPI_461;
         IFreeSql _fsql;
 
-        public void 初始化设置项2025(IFreeSql fsql, string HostEnvironment = "")
-        {
+        /// <summary>
+        /// Loads the AppSetting and WebSettings rows from the database onto 公共.
+        /// </summary>
+        /// <param name="fsql">The database to read from.</param>
+        /// <param name="HostEnvironment">
+        /// Stored on 公共. When a refresh leaves it empty, the value already there is kept.
+        /// </param>
+        /// <param name="强制刷新">
+        /// Reads the rows again even if the last call was for the same database. 公共.appSetting is
+        /// then a new object, so call 初始化文件夹 afterwards to apply its folder settings.
+        /// </param>
+        public void 初始化设置项2025(IFreeSql fsql, string HostEnvironment = "", bool 强制刷新 = false)
+        {
+            // True when the last call was for this same database.
+            bool 重复调用 = false;
             if (_fsql == null)
             {
               
@@ -79,8 +92,9 @@
             else
             {
                 // A repeat call with the same connection string returns before anything is read,
-                // so 公共 is only refreshed when the database changes.
-                if (_fsql.Ado.ConnectionString == fsql.Ado.ConnectionString)
+                // so 公共 is only refreshed when the database changes or the caller asks for it.
+                重复调用 = _fsql.Ado.ConnectionString == fsql.Ado.ConnectionString;
+                if (重复调用 && !强制刷新)
                 {
                     return;
                 }
@@ -109,7 +123,11 @@
             }
        
             公共.appSetting = appSetting;
-            公共.HostEnvironment = HostEnvironment;
+            // A refresh that names no HostEnvironment keeps the one already in place.
+            if (!重复调用 || !string.IsNullOrEmpty(HostEnvironment))
+            {
+                公共.HostEnvironment = HostEnvironment;
+            }
 
 
             // WebSettings
@@ -129,13 +147,14 @@
             {
                 fsql.CodeFirst.SyncStructure<DORVOLIO.Winforms.WebSettings>();
 
+                // The table is read before deciding on the default row: 公共.WebSettings may still
+                // hold a row from an earlier load, which says nothing about this table.
+                公共.WebSettings = _fsql.Select<WebSettings>().First();
                 if (公共.WebSettings == null)
                 {
                     _fsql.Insert<WebSettings>().AppendData(new WebSettings()).ExecuteAffrows();
                     公共.WebSettings = _fsql.Select<WebSettings>().First();
-
-                }
-                公共.WebSettings = _fsql.Select<WebSettings>().First();
+                }
             }
         }
         public void 初始化文件夹(bool isWeb = false, string uuid = "")
